When templates are read back from the API, most of their sample values are lost. Only named body parameter samples survive. Positional body samples, header text samples, header media handles and button samples are dropped, so a caller cannot review or resubmit a template with the samples it was approved with. Make those samples available on the templates we read, without disturbing what callers read today.

TemplateExampleResponse maps a single key, body_text_named_params, and its own comment admits that everything else under "example", header_handle included, is skipped by the deserializer. TemplateButtonResponse has the same hole: it carries a type, a text and a url, and its comment says a button's example is not read back, although CreateTemplateButton has that field. The values do arrive in the reply; nothing here receives them.

For a body component whose example is {"body_text": [["Ana", "1234"]]}, the present class yields an Example object whose BodyTextNamedParams is null, which looks just like an example with nothing in it. With the new properties, BodyText holds one inner list with "Ana" and "1234", and BodyTextNamedParams stays null because that key is absent. I type it as a list of lists because positional body samples come as sets of values. Header text and header handles become flat string lists. Header samples with named parameters stay unmapped, and I say in the comment that other keys are still skipped.

The button example needs more care. As far as I know, link buttons carry an array of strings, while a copy-code button's sample is a bare string at least when it is created, so the reply can probably take either form. Declaring a plain List<string> would be risky: Json.NET throws on a bare string there, and a template that loads today, because the key is ignored, would stop loading along with the rest of the reply. Exposing a raw token would avoid the exception but push the shape question onto every caller. I prefer a small converter applied to that one property, so callers always see a list.

The converter passes an array or a null straight to the serializer as List<string>, and wraps any other scalar in a list of one. So "example": "250FF" gives one item, "250FF", and "example": ["250FF"] gives the same; today both are discarded. I read the scalar through the serializer instead of casting the reader's value, because Json.NET may already have turned a date-like string into a date token. Writing simply serializes the list, so a single string that is read and written again comes out as an array.

The additions leave the existing names and types alone, so AnalisadorTemplateMeta, which reads a button's Type, Text and Url, is unaffected. Code that serializes these objects again would emit the extra keys, which still has to be checked. Both comments describing the gap become false and have to go or change. Tests should pin down nested positional samples, header text and handles, a button sample as string, array, null and absent key, and that named parameters still load as before.

@@ -63,9 +63,21 @@
 
     public class TemplateExampleResponse
     {
+        [JsonProperty("header_text")]
+        public List<string> HeaderText { get; set; }
+
+        [JsonProperty("header_handle")]
+        public List<string> HeaderHandle { get; set; }
+
         /// <summary>
-        /// Only named-parameter examples are mapped. Other keys under "example", such as
-        /// header_handle, are skipped by the deserializer.
+        /// Positional samples: each inner list is one set of values, in placeholder order.
+        /// </summary>
+        [JsonProperty("body_text")]
+        public List<List<string>> BodyText { get; set; }
+
+        /// <summary>
+        /// Named samples for the body. Keys under "example" that have no property in this class
+        /// are skipped by the deserializer.
         /// </summary>
         [JsonProperty("body_text_named_params")]
         public List<BodyTextNamedParam> BodyTextNamedParams { get; set; }
@@ -80,10 +92,6 @@
         public string Example { get; set; }
     }
 
-    /// <summary>
-    /// Unlike CreateTemplateButton, this class has no example field, so a button's example is not
-    /// read back.
-    /// </summary>
     public class TemplateButtonResponse
     {
         [JsonProperty("type")]
@@ -94,5 +102,28 @@
 
         [JsonProperty("url")]
         public string Url { get; set; }
+
+        [JsonProperty("example")]
+        [JsonConverter(typeof(StringOrListConverter))]
+        public List<string> Example { get; set; }
+    }
+
+    /// <summary>
+    /// Reads either a single string or an array of strings into a list.
+    /// </summary>
+    internal class StringOrListConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType) => objectType == typeof(List<string>);
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
+            serializer.Serialize(writer, value);
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.Null)
+                return serializer.Deserialize<List<string>>(reader);
+
+            return new List<string> { serializer.Deserialize<string>(reader) };
+        }
     }
 }
